When any of the verified setters (SetUserIssueCount, SetDevParam, SetDevExParam, SetDevParam2, SetFactIssueCount) finds that the device did not keep the written bytes, the log says only "failed : … is not applied". It does not say which byte differs or what the device actually holds. Someone checking a device cannot tell a single flipped byte from a fully rejected write. They have to run the matching getter separately.

On a read-back mismatch, the log should keep today's line. Below it, it should add:
- the first differing offset, with the written and read values,
- how many bytes differ,
- the full read-back as hex.

Result codes stay unchanged.

The five setters that write bytes and read them back all share one shape. They turn the JSON array into `pData`, log those bytes as hex, and call the matching `smart` setter. On success they allocate `pData_after` with the same length and call the matching getter with it by ref. Then they test `pData.SequenceEqual(pData_after)`. When that test fails, each appends "failed : <Name> is not applied\n" and returns `AdditionalError.SM_F_FAILEDTOSET`. Nothing else is logged on that path. The bytes the device sent back are discarded as the method returns.

That is the gap. A read-back mismatch is exactly the moment when the device's actual contents are most interesting, and the handler already holds them in `pData_after`. The person reading the log sees the written bytes, because each setter logs them before the write. They do not see the read-back. To learn whether one byte came back different, whether the area reads as all zeros, or whether the write was ignored completely, they must issue a separate getter call. Even then, the default read size differs: `GetDevParam` reads 1024 bytes, `GetDevParam2` reads `iSizeVar * 4`. So the comparison has to be done by hand.

What I want is this. The mismatch branch keeps its current first line, word for word. It then adds three pieces of information:
- where the first difference is, with both byte values,
- how many positions differ,
- the complete read-back in the same "XX " hex format the rest of the file uses.

The return code stays `SM_F_FAILEDTOSET`, and the success path does not change at all. Callers that only look at the code see no difference. Callers that show `console_msg` get more text, only on this one failure path.

I could write the extra reporting inline in each of the five setters. That would mean five copies of a scan loop, a count loop and a hex loop, all differing only in the function name in the message. The file already carries a great deal of repeated hex formatting, and adding five more near-identical blocks would make the mismatch output drift the first time someone edits one of them. So I am adding one private static helper, `VerifyReadBack`. It takes the function name, the written array and the read-back array, and returns whether they match, appending to `console_msg` by ref the way every handler here does. Each setter's five-line mismatch block becomes a four-line call. The `return AdditionalError.SM_F_FAILEDTOSET;` stays inside the setter, so the exit code is still visible where it is returned.

The helper starts with the same `SequenceEqual` test the setters use today. So the pass/fail decision is identical: equal arrays return true and nothing is appended. In particular, the empty-data case still passes, because two empty arrays are equal. On inequality it first appends the existing "failed : {0} is not applied\n" text with the function name substituted. The strings produced are character-for-character what the five setters write now.

For the offset, I scan up to the shorter of the two lengths. The setters size `pData_after` to `pData.Length`, but the array goes to the device call by ref. The call can probably hand back a different array, and I do not want the helper to index past the end if it does.

Two outcomes follow from that scan. If it stops inside the common length, I log "Mismatch at offset N : written 0xWW, read 0xRR". If it runs all the way through the common length without finding a difference, the inequality must come from the lengths. In that case I log both lengths instead. A separate pass over the common length counts differing positions. That tells a reader at a glance whether this is a one-byte problem or a wholesale rejection. Last comes the full read-back as "Read back : …", formatted with "{0:X02} " per byte, matching the other dumps in the file, including their trailing space.

Take a concrete case in `SetDevParam`. The caller passes data [1, 2, 3], the write succeeds, and the device reads back {0x01, 0xFF, 0x03}. Today `console_msg` ends up as "01 02 03 failed : SetDevParam is not applied\n". No "OK" appears there, because `SetDevParam` logs "OK" only after a successful comparison. With the change, the same text is followed by three lines:
- "        Mismatch at offset 1 : written 0x02, read 0xFF\n"
- "        Differing bytes : 1\n"
- "        Read back : 01 FF 03 \n"

The result is still `SM_F_FAILEDTOSET` in both cases.

A second case shows the whole-area view. `SetFactIssueCount` writes [10, 20] and the device returns {0x00, 0x00}. The existing log is "0A 14 OK\nfailed : SetFactIssueCount is not applied\n". The new log adds:
- "        Mismatch at offset 0 : written 0x0A, read 0x00\n"
- "        Differing bytes : 2\n"
- "        Read back : 00 00 \n"

That makes it obvious the write did not land at all.

Three setters log "OK\n" right after the write call, before reading back: `SetUserIssueCount`, `SetFactIssueCount` and `SetDevParam2`. The lines around the mismatch branch show that `SetDevParam2` does the same. I am leaving those "OK" lines where they are. They belong to the write step, not the verification, and moving them would change the success-path log, which this task does not ask for. The new lines go only after the existing "is not applied" line.

`SetDevParam` has a comment directly above its comparison. It says `SequenceEqual` compares byte by byte, so any single changed byte fails with `SM_F_FAILEDTOSET`. Once the comparison moves into the helper, that comment should describe what the check now does. It now covers both failure modes the helper distinguishes, a changed byte or a read-back of another length, and notes that the log names where the data diverges. The comment in `SetUserIssueCount` about sizing the read-back buffer stays accurate. The helper still uses `SequenceEqual`, and the empty-array case still passes, so I leave it alone.

A few edge cases shape the helper. If the read-back array is null, today's `SequenceEqual` call would already throw, and the helper keeps that behaviour rather than inventing a new message. The helper is static because it touches neither `smart` nor `DeviceCtx`. It is private because it is not a routed command: the router registers handlers by method-group delegates, and a private helper with a different signature cannot collide with any of them. `Math.Min` comes from `System`, which is already imported, and `SequenceEqual` comes from `System.Linq`, also already imported.

I am placing the helper at the end of the class, after `MagSetBuffer`, so the existing handlers keep their order and the new code sits apart from them.

No result code, default or success-path text changes. The only observable difference is the extra text after the unchanged "is not applied" line when a read-back differs.

A test should pin down these behaviours:
- Equal arrays leave `console_msg` untouched and return true.
- Two empty arrays return true.
- A single differing byte reports the right offset, both hex values, a count of 1 and the full read-back dump.
- A read-back of another length with a matching common prefix takes the length-mismatch branch and does not go out of bounds.
- Each of the five setters still returns `SM_F_FAILEDTOSET` on mismatch, and still begins the failure text with exactly "failed : <Name> is not applied\n".

@@ -398,9 +398,8 @@
                 return res;
             }
 
-            if (!pData.SequenceEqual(pData_after))
-            {
-                console_msg += "failed : SetUserIssueCount is not applied\n";
+            if (!VerifyReadBack("SetUserIssueCount", pData, pData_after, ref console_msg))
+            {
                 return AdditionalError.SM_F_FAILEDTOSET;
             }
             // On success "OK" is logged twice: once after the write and once after the read-back
@@ -473,11 +472,10 @@
                 return res;
             }
 
-            // `SequenceEqual` compares byte by byte, so any single changed byte fails the check
-            // with SM_F_FAILEDTOSET.
-            if (!pData.SequenceEqual(pData_after))
-            {
-                console_msg += "failed : SetDevParam is not applied\n";
+            // Any single changed byte, or a read-back of another length, fails the check with
+            // SM_F_FAILEDTOSET, and the log then names where the data diverges.
+            if (!VerifyReadBack("SetDevParam", pData, pData_after, ref console_msg))
+            {
                 return AdditionalError.SM_F_FAILEDTOSET;
             }
             console_msg += "OK\n";
@@ -547,9 +545,8 @@
                 return res;
             }
 
-            if (!pData.SequenceEqual(pData_after))
-            {
-                console_msg += "failed : SetDevExParam is not applied\n";
+            if (!VerifyReadBack("SetDevExParam", pData, pData_after, ref console_msg))
+            {
                 return AdditionalError.SM_F_FAILEDTOSET;
             }
             console_msg += "OK\n";
@@ -637,9 +634,8 @@
                 return res;
             }
 
-            if (!pData.SequenceEqual(pData_after))
-            {
-                console_msg += "failed : SetDevParam2 is not applied\n";
+            if (!VerifyReadBack("SetDevParam2", pData, pData_after, ref console_msg))
+            {
                 return AdditionalError.SM_F_FAILEDTOSET;
             }
             console_msg += "OK\n";
@@ -761,9 +757,8 @@
                 return res;
             }
 
-            if (!pData.SequenceEqual(pData_after))
-            {
-                console_msg += "failed : SetFactIssueCount is not applied\n";
+            if (!VerifyReadBack("SetFactIssueCount", pData, pData_after, ref console_msg))
+            {
                 return AdditionalError.SM_F_FAILEDTOSET;
             }
             console_msg += "OK\n";
@@ -1060,4 +1055,47 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Compares the bytes read back after a write with the bytes written. A match returns true and
+    /// leaves `console_msg` untouched. A mismatch appends the "is not applied" line, the first
+    /// differing offset with both byte values, the number of differing bytes and the whole
+    /// read-back as hex, then returns false.
+    /// </summary>
+    private static bool VerifyReadBack(string func_name, byte[] written, byte[] read_back, ref string console_msg)
+    {
+        if (written.SequenceEqual(read_back))
+        {
+            return true;
+        }
+
+        console_msg += string.Format("failed : {0} is not applied\n", func_name);
+
+        // The read-back array goes to the device call by ref, so its length may differ from the
+        // written data. The scan stops at the shorter of the two.
+        int common = Math.Min(written.Length, read_back.Length);
+        int offset = 0;
+        while (offset < common && written[offset] == read_back[offset]) { offset++; }
+
+        if (offset < common)
+        {
+            console_msg += string.Format("        Mismatch at offset {0} : written 0x{1:X02}, read 0x{2:X02}\n",
+                offset, written[offset], read_back[offset]);
+        }
+        else
+        {
+            console_msg += string.Format("        Length mismatch : written {0} bytes, read {1} bytes\n",
+                written.Length, read_back.Length);
+        }
+
+        int diff_count = 0;
+        for (int i = 0; i < common; i++) { if (written[i] != read_back[i]) { diff_count++; } }
+        console_msg += string.Format("        Differing bytes : {0}\n", diff_count);
+
+        string readBack = "";
+        for (int i = 0; i < read_back.Length; i++) { readBack += string.Format("{0:X02} ", read_back[i]); }
+        console_msg += string.Format("        Read back : {0}\n", readBack);
+
+        return false;
+    }
 }
